The hierarchy helpers are all or nothing. A caller can list direct children, but has no way to go through a whole subtree or up the chain of parents. Setting layers or hide flags always overwrites every descendant, so a nested branch that needs its own layer has to be repaired afterwards. Let callers walk a hierarchy in both directions, and let them leave chosen branches out when setting layers, setting hide flags or searching for components. Component search should work upwards too. The new searches should reach inactive objects. Existing calls must behave exactly as they do today.

The only walk these helpers hand to a caller is Children, a lazy iterator that stops at the first level. Anything deeper is locked inside a method that does one fixed thing. SetAllLayers recurses to assign a layer, SetHideFlags recurses to assign flags, and IsAncestorOf climbs through parent with its own loop. The same two walks, down and up, exist three times over, and none of them can be borrowed for another job.

The practical cost shows when a subtree is not uniform. SetAllLayers sets obj.layer and then calls itself on every child, with nothing that lets a caller say that a branch should be left alone. If a panel holds an icon that is rendered on a separate layer, moving the panel flattens the icon too, and the caller has to remember the old layer and put it back. SetHideFlags has the same shape and the same limit.

I want the walk itself to become the public piece, with the setters as thin users of it. That gives SelfAndDescendants going down and SelfAndAncestors going up, along with Descendants and Ancestors for callers who do not want the starting object. I considered simply adding a condition to each recursive setter, but that leaves two copies of the same recursion, each now more complicated, and still gives nothing to a caller who wants to do something other than set layers or flags.

The downward walk uses an explicit stack rather than a recursive iterator. A recursive iterator in C# has to re-yield every object through each enclosing level, so a deep object passes through as many iterators as it has ancestors in the walk. A stack of transforms keeps it to one iterator, and the depth of the hierarchy no longer consumes call stack. The price is that order needs care: a stack returns the last thing pushed, so children go on from last to first.

Order matters because the present setters are pre-order: the object, then each child with its whole subtree. Take Panel with children Icon and Label, where Icon has a child Glow, all on layer 0. Today SetAllLayers(5) visits Panel, Icon, Glow, Label and leaves all four on 5. With the stack, Panel comes off first and pushes Label and then Icon; Icon comes off and pushes Glow; Glow comes off, then Label. The sequence is the same and so is the result.

For leaving branches out, the caller passes a condition called include. With include written as x => x.name != "Icon", the same call on the same hierarchy puts Panel and Label on 5, while Icon and Glow stay on 0. Glow keeps its layer even though its own name would pass, because its parent was rejected and its children are never pushed. I think pruning the branch is the right meaning here, rather than filtering single objects: a caller who only wants to skip individual objects can already put a Where on the full walk, but a Where cannot stop the walk from going deeper.

The object the call is made on is never put to the condition. Someone who calls panel.SetAllLayers plainly means the panel, and a condition such as comparing a name or a tag is about what lies below it. If the root were tested, a condition that happened to reject it would turn the whole call into a silent no-op. The condition is asked when an object comes off the stack, just before it is handed out, so it runs in walk order rather than in the reversed order of pushing.

The existing two-argument setters keep their signatures and pass a condition that accepts everything. I prefer overloads to an optional parameter: code already compiled against the present signature keeps working, and a method group that refers to the two-argument form still has something to bind to. The new overloads differ in parameter count, so no current call can become ambiguous between them.

IsAncestorOf treats an object as its own ancestor, since its loop starts at other itself. That has to survive, so it goes over SelfAndAncestors and not Ancestors. For Panel and Glow the climb compares Glow, Icon and Panel and returns true on the third, as now. For Glow against itself it returns true on the first comparison. The comparison stays a plain == between GameObjects so that it still goes through Unity's own equality. Because Ancestors excludes the start while IsAncestorOf includes it, the comment there should say so outright.

Component search gains the same narrowing. GetComponentsInChildrenAssignableTo currently relies on GetComponentsInChildren, which by default passes over inactive children. The form with a condition collects from each object the walk visits, and the walk pays no attention to active state, so inactive objects are searched. I could copy the default skip, but then the condition could never bring an inactive object back, whereas a caller who wants only active ones can write x => x.activeSelf. The difference between two overloads of one name is a possible surprise, so it belongs in a comment beside the method.

The upward counterpart, GetComponentsInParentAssignableTo, follows the naming of Unity's own GetComponentsInParent and, like it, begins with the object itself. It returns matches nearest first, which is what a caller looking for the closest handler or owner usually needs. It takes no condition, because a chain of parents has no branches to leave out and a TakeWhile on the walk covers stopping early. It too includes inactive objects, for consistency with the narrowed downward search.

Laziness brings some rules of its own. Nothing runs until enumeration starts, and an object's children are read only after that object has been handed to the caller. Children added to the current object during the loop body are therefore visited, while children added to an object already passed are not. A sibling waiting on the stack is still visited if it is reparented in the meantime, and destroying one immediately makes the walk fail when it reaches it. Callers who restructure a hierarchy while going over it should take ToList first. The setters only assign a layer or flags, so none of this touches them.

Tests should build the Panel, Icon, Glow, Label hierarchy and pin the exact order of SelfAndDescendants, with Descendants giving the same sequence minus Panel. They should check that the plain setters reach all four objects, that rejecting Icon spares Glow as well, and that a condition returning false for everything still changes Panel. An object with no children should yield only itself, and a scene root should have no Ancestors.

Beyond that, I would pin IsAncestorOf for a distant ancestor, for the object itself and for an unrelated object, and check that the narrowed component search finds a component on an inactive child while the existing form does not. One thing remains to be checked in the wider program: whether another extension class already offers GameObject methods with these names and parameters, since that would make calls ambiguous. It is probably not so, but a full build settles it.

@@ -1,6 +1,7 @@
 /*
  * GameObject helpers. They forward UI-child and path requests to Transform extensions, walk the
- * hierarchy recursively to set layers and hide flags, test ancestry, filter components by any
+ * hierarchy lazily downwards and upwards, set layers and hide flags over a whole subtree or one
+ * with branches left out, test ancestry, filter components by any
  * assignable type, and cross-fade UI alpha through whichever fading component is present.
  */
 using System;
@@ -39,12 +40,15 @@
 
 	public static void SetAllLayers(this GameObject obj, int layer)
 	{
-		// Pre-order recursion: this object first, then each child's whole subtree, so every
-		// descendant ends up on the layer.
-		obj.layer = layer;
-		foreach (Transform transform in obj.transform)
-		{
-			transform.gameObject.SetAllLayers(layer);
+		obj.SetAllLayers(layer, x => true);
+	}
+
+	public static void SetAllLayers(this GameObject obj, int layer, Func<GameObject, bool> include)
+	{
+		// A descendant that include rejects keeps its layer, and so does everything below it.
+		foreach (var item in obj.SelfAndDescendants(include))
+		{
+			item.layer = layer;
 		}
 	}
 
@@ -55,10 +59,51 @@
 	public static IEnumerable<GameObject> Children(this GameObject parent)
 	{
 		// Lazy iterator over direct children only. Nothing runs until it is enumerated, so it
-		// reflects the hierarchy at that moment.
+		// reflects the hierarchy at that moment. Descendants goes deeper.
 		foreach (Transform child in parent.transform)
 		{
 			yield return child.gameObject;
+		}
+	}
+
+	#endregion
+
+	#region Descendants
+
+	public static IEnumerable<GameObject> Descendants(this GameObject obj)
+	{
+		// The walk always yields obj itself first, so skipping one leaves only what is below it.
+		return obj.SelfAndDescendants().Skip(1);
+	}
+
+	public static IEnumerable<GameObject> SelfAndDescendants(this GameObject obj)
+	{
+		return obj.SelfAndDescendants(x => true);
+	}
+
+	public static IEnumerable<GameObject> SelfAndDescendants(this GameObject obj, Func<GameObject, bool> include)
+	{
+		// Lazy pre-order walk: an object first, then each child's whole subtree. Rejecting a
+		// descendant cuts off its entire branch. The starting object is never put to include.
+		var root = obj.transform;
+		var pending = new Stack<Transform>();
+		pending.Push(root);
+
+		while (pending.Count > 0)
+		{
+			var current = pending.Pop();
+			if (current != root && !include(current.gameObject))
+			{
+				continue;
+			}
+
+			yield return current.gameObject;
+
+			// Pushed last to first, so that the first child is the next one popped.
+			for (var i = current.childCount - 1; i >= 0; i--)
+			{
+				pending.Push(current.GetChild(i));
+			}
 		}
 	}
 
@@ -104,10 +149,37 @@
 		return gameObject.GetComponentsInChildren<Component>().Where(x => x is T).Cast<T>().ToArray();
 	}
 
+	public static T[] GetComponentsInChildrenAssignableTo<T>(this GameObject gameObject, Func<GameObject, bool> include) where T : class
+	{
+		// Unlike the overload without include, this one also searches inactive objects. Pass
+		// x => x.activeSelf to leave inactive branches out.
+		return gameObject.SelfAndDescendants(include).SelectMany(x => x.GetComponentsAssignableTo<T>()).ToArray();
+	}
+
+	public static T[] GetComponentsInParentAssignableTo<T>(this GameObject gameObject) where T : class
+	{
+		// Starts at the object itself and goes up, nearest first. Inactive objects are included.
+		return gameObject.SelfAndAncestors().SelectMany(x => x.GetComponentsAssignableTo<T>()).ToArray();
+	}
+
 	#endregion
 
 	#region Ancestry
 
+	public static IEnumerable<GameObject> Ancestors(this GameObject obj)
+	{
+		return obj.SelfAndAncestors().Skip(1);
+	}
+
+	public static IEnumerable<GameObject> SelfAndAncestors(this GameObject obj)
+	{
+		// Lazy walk upwards, nearest first, ending with the object that has no parent.
+		for (var xform = obj.transform; xform != null; xform = xform.parent)
+		{
+			yield return xform.gameObject;
+		}
+	}
+
 	public static bool IsAncestorOf(this GameObject obj, Component component)
 	{
 		if (component == null)
@@ -125,20 +197,15 @@
 			return false;
 		}
 
-		// The walk starts at other itself, so an object counts as its own ancestor.
-		var xform = other.transform;
-
-		do
-		{
-			if (xform.gameObject == obj)
+		// The walk starts at other itself, so an object counts as its own ancestor here, although
+		// Ancestors leaves it out.
+		foreach (var item in other.SelfAndAncestors())
+		{
+			if (item == obj)
 			{
 				return true;
 			}
-
-			xform = xform.parent;
-		}
-
-		while (xform != null);
+		}
 
 		return false;
 	}
@@ -149,11 +216,15 @@
 
 	public static void SetHideFlags(this GameObject obj, HideFlags flags)
 	{
-		obj.hideFlags = flags;
-		// Same pre-order recursion as SetAllLayers, so the flags reach every descendant.
-		foreach (Transform xform in obj.transform)
-		{
-			xform.gameObject.SetHideFlags(flags);
+		obj.SetHideFlags(flags, x => true);
+	}
+
+	public static void SetHideFlags(this GameObject obj, HideFlags flags, Func<GameObject, bool> include)
+	{
+		// Same walk as SetAllLayers: a rejected descendant keeps its flags, with its whole branch.
+		foreach (var item in obj.SelfAndDescendants(include))
+		{
+			item.hideFlags = flags;
 		}
 	}
 
